A bill line holds its fees, usage count and integer codes, but nothing in the entity can say what a whole bill comes to. Any screen that wants that has to add up the lines itself and decide again which codes mean product, counted use or settled, and can easily disagree with the labels shown beside the lines. We want totals for a set of lines: price, deduction, receivable split by service and product, the unsettled part, counted usages, and how many lines have fees that do not agree. Existing labels and stored fees must not change.

The class today is a store of values with three labels on top. TypeName, ConsumeTypeName and StatusName each compare a private integer with a literal and return a Chinese string. That suits showing one line, but the only answer the class gives about a code is text. Code that wants to know whether a line is a product has to compare ItemType with a number itself or compare the label string, and neither is a good base for arithmetic.

The awkward part is that the labels carry decisions that are easy to get wrong when repeated. TypeName tests only for 0, so an ItemType of 1, 2 or -1 all show 产品. StatusName does the same, so a Status of 2 shows 已结账. ConsumeTypeName goes the other way and lets an unknown code fall back to 普通消费. A total written elsewhere with a test such as Status == 1 would disagree with the label on the very same line.

So I want the decision to live in one place and have both the label and the total read it. I give the line three yes-or-no answers, IsProduct, IsCounted and IsSettled, and let TypeName and StatusName ask the first and last of them. The codes get private names at the top of the class, which ConsumeTypeName and IsCounted share. The strings and the conditions under which they appear stay as they are.

I keep those names private on purpose. The quick billing form already takes its consume type from an enum in ControlLibs, and a second public set of the same numbers would invite people to mix the two. Inside this class the names only need to say what 0 to 3 mean to the labels and the totals.

The receivable needs more care. The comment on the stored field says that nothing keeps OrignFee equal to TotalFee minus DeductFee, and gives the case of 100 and 20 leaving OrignFee at 0 until someone sets 80. A tempting fix is to compute OrignFee in its getter or update it from the fee setters. I reject both: the data layer assigns OrignFee straight from the database row, and a derived value would silently replace what is saved.

Instead the line offers GetExpectedFee, which is TotalFee minus DeductFee, and IsFeeBalanced, which says whether the stored OrignFee equals it. The totals add the stored OrignFee, because that is the amount the line carries, and separately count the lines where the two differ. A reader of the totals then sees both the sum and whether it can be trusted, and nothing is corrected behind anyone's back.

Usage has its own rule. The comment on UsageAmt says that it counts actual uses and that products ignore it, and the comment on ConsumeType gives 1 and 2 as the two counted kinds, with 3 a discount suit. GetCountedUsage therefore returns UsageAmt only for a service item whose consume type is 1 or 2, and 0 otherwise. An unknown consume type is not counted, which agrees with its label of ordinary consumption.

The sums themselves go into a small class of their own, BillItemTotals, rather than into more members of the line. A total belongs to a set of lines, and putting it on one line would be confusing. SumUp takes any sequence of lines, and Add is public as well, so a form that builds its lines one by one from a grid can accumulate as it goes without first making a list.

I make the new answers on the line methods, not properties. If some grid binds to these objects with generated columns, a new public property would turn up there as an extra column, and the same worry applies to anything that serialises public properties. I would still have to check whether any such grid exists, but methods cost nothing and avoid the question. BillItemTotals is new, so plain read-only properties are fine there.

Take a service line with TotalFee 100, DeductFee 20, OrignFee 80, ConsumeType 1, UsageAmt 2 and Status 0. Today it yields the labels 项目, 普通计次 and 未结账, and nothing else can be asked of it. With the new code the labels are the same, GetExpectedFee is 80, IsFeeBalanced is true, GetCountedUsage is 2 and IsSettled is false.

Put beside it a product line with TotalFee 50, DeductFee 0, OrignFee left at 0, UsageAmt 3 and Status 1. Today its labels read 产品 and 已结账, and the missing receivable goes unnoticed. Totalling the pair gives TotalFee 150, DeductFee 20, ProjectFee 80, ProductFee 0, ReceivableFee 80, UnsettledFee 80, CountedUsage 2 and UnbalancedCount 1. The last figure is what points at the product line, whose expected fee is 50.

A few edges follow from the arithmetic. An empty sequence gives zero everywhere. A new, unset line is a service item, unsettled and balanced, since 0 equals 0 minus 0, so it adds nothing and is not flagged. Decimal equality ignores trailing zeros, so 80.00 and 80 agree, but the comparison is otherwise exact: if a form rounds OrignFee and leaves the other fees unrounded, the line is flagged. I prefer that to choosing a tolerance the class has no basis for. Negative amounts are summed as they stand.

Discount stays out of this. It is one of the separately stored values, and nothing here says whether it is a fraction or some other scale, so checking DeductFee against it would rest on a guess. The comments that describe unset codes and the unsynchronised OrignFee remain true, but they should mention how such lines are totalled, and the header should say that the file now also adds lines up.

Tests should pin the labels first: ItemType 0, 1 and -1, Status 0, 1 and 2, and ConsumeType 0 to 3 plus an unknown code must give the strings they give now. Then each answer should be checked against its label for those codes. The two-line bill above makes a good test of the sums, along with an empty sequence, a product with a counted consume type that must add no usage, and a check that OrignFee on a mismatched line is untouched after totalling.

@@ -4,9 +4,12 @@
  * DeductFee, OrignFee, Discount and UsageAmt are separate stored values, and no property derives
  * one from another. Three read-only properties, TypeName, ConsumeTypeName and StatusName, turn the
  * integer codes ItemType, ConsumeType and Status into Chinese display labels. They read the fields
- * on every call, so they always match the current codes.
+ * on every call, so they always match the current codes. IsProduct, IsCounted and IsSettled answer
+ * the same questions as yes or no, and BillItemTotals at the end of the file uses them to add up a
+ * set of lines. Totalling only reads the lines, so the stored fees stay as they were given.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Entity
@@ -16,13 +19,24 @@
     /// </summary>
     public class BillItemInfo
     {
+        /// <summary>
+        /// Names for the codes that the labels and the totals both go by.
+        /// </summary>
+        private const int ItemTypeProject = 0;
+        private const int ConsumeTypeNormal = 0;
+        private const int ConsumeTypeByCount = 1;
+        private const int ConsumeTypeByCycle = 2;
+        private const int ConsumeTypeDiscountSuit = 3;
+        private const int StatusUnsettled = 0;
+
         private string _GID;
         private string _BillID;
         private string _MemberID;
         private string _MemberName;
         /// <summary>
         /// The integer codes _ItemType, _ConsumeType and _Status start at 0 on a new instance. An
-        /// unset line therefore reads as a service item, ordinary consumption and unsettled.
+        /// unset line therefore reads as a service item, ordinary consumption and unsettled, and is
+        /// totalled as one.
         /// </summary>
         private int _ItemType;
         private string _ItemID;
@@ -36,7 +50,8 @@
         /// <summary>
         /// OrignFee is stored, not computed, so nothing here keeps it equal to TotalFee minus
         /// DeductFee. Setting TotalFee to 100 and DeductFee to 20 leaves OrignFee at its old value
-        /// (0 on a new object) until it is set to 80.
+        /// (0 on a new object) until it is set to 80. IsFeeBalanced tells whether the three agree,
+        /// and BillItemTotals counts the lines where they do not.
         /// </summary>
         private decimal _OrignFee;
         /// <summary>
@@ -106,7 +121,7 @@
         public string TypeName
         {
             get {
-                if (_ItemType == 0)
+                if (!IsProduct())
                 {
                     return "项目";
                 }
@@ -117,6 +132,14 @@
         }
 
         /// <summary>
+        /// True for every ItemType that TypeName shows as a product, so for any code but 0.
+        /// </summary>
+        public bool IsProduct()
+        {
+            return _ItemType != ItemTypeProject;
+        }
+
+        /// <summary>
         /// 项目ID
         /// </summary>
         public string ItemID
@@ -170,6 +193,22 @@
         }
 
         /// <summary>
+        /// The receivable that TotalFee and DeductFee lead to. OrignFee is neither read nor changed.
+        /// </summary>
+        public decimal GetExpectedFee()
+        {
+            return _TotalFee - _DeductFee;
+        }
+
+        /// <summary>
+        /// Whether the stored OrignFee equals TotalFee minus DeductFee. The comparison is exact.
+        /// </summary>
+        public bool IsFeeBalanced()
+        {
+            return _OrignFee == GetExpectedFee();
+        }
+
+        /// <summary>
         /// 项目的实际消费次数,次为单位,产品忽略该项次
         /// </summary>
         public decimal UsageAmt
@@ -179,6 +218,16 @@
         }
 
         /// <summary>
+        /// The usages this line adds to a bill: UsageAmt on a service item with a counted consume
+        /// type, otherwise 0. A product gives 0 whatever its UsageAmt holds.
+        /// </summary>
+        public decimal GetCountedUsage()
+        {
+            if (IsProduct() || !IsCounted()) return 0;
+            return _UsageAmt;
+        }
+
+        /// <summary>
         /// 消费类型，0，普通消费，1，普通计次，2，循环计次,3.折扣套餐
         /// </summary>
         public int ConsumeType
@@ -194,12 +243,21 @@
         public string ConsumeTypeName
         {
             get { 
-                if (_ConsumeType == 0) return "普通消费";
-                if (_ConsumeType == 1) return "普通计次";
-                if (_ConsumeType == 2) return "循环计次";
-                if (_ConsumeType == 3) return "折扣套餐";
+                if (_ConsumeType == ConsumeTypeNormal) return "普通消费";
+                if (_ConsumeType == ConsumeTypeByCount) return "普通计次";
+                if (_ConsumeType == ConsumeTypeByCycle) return "循环计次";
+                if (_ConsumeType == ConsumeTypeDiscountSuit) return "折扣套餐";
                 return "普通消费";
             }
+        }
+
+        /// <summary>
+        /// True for the two counted consume types, 1 and 2. An unknown code is not counted, in line
+        /// with its label.
+        /// </summary>
+        public bool IsCounted()
+        {
+            return _ConsumeType == ConsumeTypeByCount || _ConsumeType == ConsumeTypeByCycle;
         }
 
         /// <summary>
@@ -245,7 +303,7 @@
         {
             get
             {
-                if (_Status == 0) {
+                if (!IsSettled()) {
                     return "未结账";
                 }
                 else
@@ -256,6 +314,14 @@
         }
 
         /// <summary>
+        /// True for every Status that StatusName shows as settled, so for any code but 0.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return _Status != StatusUnsettled;
+        }
+
+        /// <summary>
         /// 项目录入时间
         /// </summary>
         public DateTime CreateTime
@@ -281,4 +347,117 @@
             get { return _ShopName; }
         }
     }
+
+    /// <summary>
+    /// 账单合计
+    /// Sums over a set of bill lines. Receivables are added from the stored OrignFee, and lines whose
+    /// OrignFee does not match their other fees are counted, not corrected.
+    /// </summary>
+    public class BillItemTotals
+    {
+        private decimal _TotalFee;
+        private decimal _DeductFee;
+        private decimal _ProjectFee;
+        private decimal _ProductFee;
+        private decimal _UnsettledFee;
+        private decimal _CountedUsage;
+        private int _UnbalancedCount;
+
+        /// <summary>
+        /// Adds up the given lines. An empty sequence gives 0 for every total.
+        /// </summary>
+        public static BillItemTotals SumUp(IEnumerable<BillItemInfo> items)
+        {
+            BillItemTotals totals = new BillItemTotals();
+            foreach (BillItemInfo item in items)
+            {
+                totals.Add(item);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds one line. Later changes to the line are not followed.
+        /// </summary>
+        public void Add(BillItemInfo item)
+        {
+            _TotalFee += item.TotalFee;
+            _DeductFee += item.DeductFee;
+            if (item.IsProduct())
+            {
+                _ProductFee += item.OrignFee;
+            }
+            else
+            {
+                _ProjectFee += item.OrignFee;
+            }
+            if (!item.IsSettled()) _UnsettledFee += item.OrignFee;
+            if (!item.IsFeeBalanced()) _UnbalancedCount++;
+            _CountedUsage += item.GetCountedUsage();
+        }
+
+        /// <summary>
+        /// 原价合计
+        /// </summary>
+        public decimal TotalFee
+        {
+            get { return _TotalFee; }
+        }
+
+        /// <summary>
+        /// 扣除额合计
+        /// </summary>
+        public decimal DeductFee
+        {
+            get { return _DeductFee; }
+        }
+
+        /// <summary>
+        /// 项目应收额合计
+        /// </summary>
+        public decimal ProjectFee
+        {
+            get { return _ProjectFee; }
+        }
+
+        /// <summary>
+        /// 产品应收额合计
+        /// </summary>
+        public decimal ProductFee
+        {
+            get { return _ProductFee; }
+        }
+
+        /// <summary>
+        /// 应收额合计=项目应收额+产品应收额
+        /// </summary>
+        public decimal ReceivableFee
+        {
+            get { return _ProjectFee + _ProductFee; }
+        }
+
+        /// <summary>
+        /// 未结账应收额合计
+        /// </summary>
+        public decimal UnsettledFee
+        {
+            get { return _UnsettledFee; }
+        }
+
+        /// <summary>
+        /// 计次项目的消费次数合计
+        /// </summary>
+        public decimal CountedUsage
+        {
+            get { return _CountedUsage; }
+        }
+
+        /// <summary>
+        /// 应收额不等于原价-扣除额的行数
+        /// </summary>
+        public int UnbalancedCount
+        {
+            get { return _UnbalancedCount; }
+        }
+    }
 }
